The normal wave pattern table can only hand out a pattern drawn from the whole table, so a wave can get the same spawn interval range as the one before it, and with few patterns this happens often. Callers need a way to ask for a random pattern other than the one just used, still getting a pattern when there is no alternative. The existing random draw must behave as it does now.

GetRandomRecord passes the result of GetRandomIdentifier straight to Get, and the header comment describes that draw as an identifier from 1 to Count. Nothing in it takes account of what was handed out before. A pattern is only an identifier and a spawn interval range, so drawing the same one twice gives two waves the same range. With identifiers 1, 2 and 3, a caller that has just used 2 gets 2 again one time in three.

A caller could loop on GetRandomRecord until the identifier differs, but that never ends on a table with a single pattern, and the header warns that the draw can return null when identifiers are not exactly 1 through Count. I also don't want the table to remember its last pick. The wave generation code reaches the table through a BlSingleton instance, so hidden state would be shared by every caller and would change what GetRandomRecord gives today. Passing in the identifier to avoid keeps the memory with the caller, who probably already holds the previous record.

So I add GetRandomRecordExcept beside the existing method. It counts the records whose patternIdentifier differs from the given one, draws a position among them, and walks recordList to that position. Choosing by position instead of drawing an identifier gives every remaining record the same chance and needs no retries. It also works when identifiers have gaps: with 1, 2 and 4, GetRandomRecord can draw 3 and return null, while the new method given 2 has two candidates and returns the record for 1 or 4. With 1, 2 and 3 and the same argument, it returns 1 or 3, never 2.

When no other record exists, repeating is better than giving the wave nothing, so the method falls back to Get with the identifier it was given. For a table holding only identifier 1, asking for something other than 1 returns that record; for an empty table the same fallback finds nothing and returns null. An identifier the table does not contain, such as 0 before the first wave, excludes nothing, so every record is a candidate and the caller needs no special first case. The return after the second loop is there for the compiler, because the drawn position is always below the candidate count.

GetRandomRecord keeps its body, so callers see no difference until they choose the new method; switching wave generation over is a separate step. The header comment explains the limits of the existing draw, so it should also say how the new one differs. A test should pin down that the excluded identifier never comes back while alternatives exist, that all alternatives can come up, that gaps in the identifiers never produce null, and that the single-record, empty-table and unknown-identifier cases behave as described.

@@ -3,7 +3,8 @@
  * identifier and a spawn interval range. The parser feeds each row after row 0 to
  * DataParserEventHandler, which reads three columns and appends a record. GetRandomRecord draws an
  * identifier from 1 to Count and finds it by linear scan, so if the identifiers are not exactly 1
- * through Count it can return null.
+ * through Count it can return null. GetRandomRecordExcept avoids one identifier, normally that of
+ * the previous wave, and picks by list position, so gaps in the identifiers do not matter to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,37 @@
 		return Get( GetRandomIdentifier() );
 	}
 	
+	// ---------------------------------
+	// public ZombieDataTablePatternNormalRecord GetRandomRecordExcept( int excludedIdentifier )
+	// ---------------------------------
+	public ZombieDataTablePatternNormalRecord GetRandomRecordExcept( int excludedIdentifier )
+	{
+		int candidateCount = 0;
+		for( int i = 0, max = recordList.Count;i < max;++i )
+			if( recordList[i].patternIdentifier != excludedIdentifier )
+				++candidateCount;
+		
+		// No alternative: repeat the excluded pattern, or return null when the table is empty.
+		if( 0 == candidateCount )
+			return Get( excludedIdentifier );
+		
+		// Number of candidates to pass over before the chosen one.
+		int skipCount = Random.Range( 0, candidateCount );
+		for( int i = 0, max = recordList.Count;i < max;++i )
+		{
+			if( recordList[i].patternIdentifier == excludedIdentifier )
+				continue;
+			
+			if( 0 == skipCount )
+				return recordList[i];
+			
+			--skipCount;
+		}
+		
+		// Not reached, skipCount is always below candidateCount.
+		return null;
+	}
+	
 	// ------------------------------
 	// public int GetRandomIdentifier()
 	// ------------------------------
